When someone leaves the waste fee form with unsaved changes, the warning only asks whether to return without saving. It never says which record is at stake. The question should also name that record, so the user knows whose changes are being thrown away.

When BolaZmena is set, Opustiť opens a yes/no box with the fixed text "Chceš skutočne návrat bez zápisu ?". Any answer but yes returns at once, and yes goes on to send Rollback to the owner. The text is the same for every record, so a clerk working through many similar rows has to look behind the box to see what the yes will discard.

The form already holds what identifies the record: the surname or firm name in oDCPRIEZVISKO, the street in oDCulica and the waste category in oDCtyp_odpad. I read these from the controls when the question is asked and do not go back to the server behind oAktBrowser, because the question is about what the user has on screen. I leave out oDCRODCIS on purpose, since a birth number has no place in a warning box. A small private method, PopisZaznamu, builds the description, which keeps Opustiť readable and leaves the wording in one place.

Any of the three values may be empty or not a string, so each one gets its own line only when it has text after trimming. With surname "Test ", street "Hlavná 1" and no category, the box today shows only the question. With the new lines the question is followed by "Priezvisko: Test" and "Ulica: Hlavná 1" on separate lines, with no line for the category. If all three are blank, the description is an empty string and the box shows exactly the present question.

The title, buttons, icon and the handling of the answer stay as they are, and without pending changes no box appears at all. The tests already call Opustiť with no arguments, and that call keeps working. A test should pin down the text with all three values filled, with one missing and with none, and check that declining still returns before the Rollback. If a test compares the whole message for a filled form, it would need the longer text; that still has to be checked.

@@ -101,6 +101,19 @@
 
         private SingleLineEdit[] Osoba() => new[] { Surname, oDCmeno1, oDCdatnar1, oDCulica1, PersonId, oDCdatumod1, oDCdatumdo1, oDCzapocitaj, Remark };
 
+        /// <summary>The record in the form for a question to the user: a line each for the name, the street and the waste category, none for an empty one.</summary>
+        private string PopisZaznamu()
+        {
+            string cPopis = "";
+            foreach (var (uHodnota, cNazov) in new (__Usual, string)[] { (oDCPRIEZVISKO.Value, "Priezvisko"), (oDCulica.Value, "Ulica"),
+                (oDCtyp_odpad.CurrentText, "Typ odpadu") })
+            {
+                string cText = __Usual.ToObject(uHodnota) is string cHodnota ? cHodnota.Trim() : "";
+                if (cText.Length > 0) cPopis += "\r\n" + cNazov + ": " + cText;
+            }
+            return cPopis;
+        }
+
         public virtual __Usual PridajColumn(params __Usual[] x)
         {
             ((ListView)__Usual.ToObject(x[0])).AddColumn(new ListViewColumn { NameSym = x[1], Width = x[2], Caption = x[3] });
@@ -155,7 +168,9 @@
             __Usual nRecno = RT.IVarGet(__Usual.ToObject(RT.IVarGet(oAktBrowser, "server")), "RECNO");
             if (BolaZmena)
             {
-                if (new TextBox(Owner, "Varovanie", "Chceš skutočne návrat bez zápisu ?", TextBox.BUTTONYESNO + TextBox.BOXICONQUESTIONMARK).Show() != TextBox.BOXREPLYYES)
+                // The question names the record whose changes would be lost.
+                string cOtazka = "Chceš skutočne návrat bez zápisu ?" + PopisZaznamu();
+                if (new TextBox(Owner, "Varovanie", cOtazka, TextBox.BUTTONYESNO + TextBox.BOXICONQUESTIONMARK).Show() != TextBox.BOXREPLYYES)
                     return __Usual._NIL;
                 RT.Send(Owner, "Rollback");
             }
